The member documentation in Object01 says most things twice, and in places says them wrongly. Each simple property describes itself once as a summary and again as a value, SysIndexState is called "the index of the sys", and Client is explained in terms of an "AP-Akte". How Client behaves when nothing is assigned is spread over several comments, and its key column is spelled out twice in one mapping. Each of these facts should be stated once, correctly, beside the member it concerns. Mapped columns, property types and runtime behaviour must stay exactly as they are.

This class is almost entirely declarations: a property, the column it maps to, and a description. The only logic is in Client, which creates its value on first read. So the repetition worth removing is not in algorithms but in statements of fact, and the trouble with those is that two copies can drift apart without the compiler noticing.

The clearest case is the simple properties. Identifier has a summary saying "Gets or sets the identifier." and a value section saying "The identifier.", which adds nothing. Name, SysTimeStamp, SysModifyUser, SysIndexState and SysRowId follow the same pattern. Six lines of comment sit above two lines of declaration, and the second half only repeats the first. I keep the summary and drop the value section, and since one short sentence remains, I put it on a single line so that the mapping and the property stand out.

SysIndexState shows what that boilerplate costs. Its summary reads "Gets or sets the index of the sys.", although the property is named SysIndexState and maps to SYSINDEXSTATE. I change the wording to "the sys index state", which follows the name and does not guess at what the stored numbers mean. The Client summary has a similar fault: it speaks of "this AP-Akte", while the class is Object01. It becomes a plain description of the related IClient.

Client's behaviour is told in too many places. The comment at the top describes the nested relation, its columns and the creation on first read. The backing field comment covers the null state, and both accessors carry comments of their own. I want the contract in the property's summary, because that is what someone using the property meets in the editor. The top comment then only points to Client, and the accessors can do without commentary. The field comment stays, shortened to say that null means unset, which also covers the case where null has been assigned later.

The one duplicate in code is "MANDANT_ID" inside the DmsDataModelMappings attribute. It appears first among the mapped columns and again in ForeignKeys, and the two have to agree. If someone changed one spelling only, the compiler would accept it and the mismatch would probably surface only when the mapping is used. A private constant, ClientIdColumn, gives both positions one source. Attribute arguments must be compile-time constants, and a const string qualifies, so the attribute carries the same values as today: MANDANT_ID and MANDANT_NR as columns, MANDANT_ID as the foreign key.

I considered giving every column name a constant for uniformity, but decided against it. Names such as OBJEKT_01_BEZ or SYSROWID are written once, right above the property they belong to, and a constant would only move them away from it. MANDANT_NR is also used once and stays a literal. I also leave the explicit string arrays in the attribute alone, since shortening them would not remove any repeated fact. Replacing the property comments with inherited documentation is another option, but it depends on what IObject01 documents, and that would have to be checked first.

The lazy getter stays as it is. A field initialiser would be shorter, but it would call DmsServiceProvider for every instance, even when Client is never read, and it would no longer replace a null assigned later. Take an object whose Client has not been touched. Today the first read finds _client null, gets an IClient from the provider and stores it, and the second read returns that same object. If null is then assigned, the following read asks the provider again. The expression is the same afterwards, so each of these steps gives the same result, and the new summary describes exactly that sequence.

For the mapping, take the attribute as reflection would return it. Today ForeignKeys holds one entry, "MANDANT_ID", and the column array holds "MANDANT_ID" followed by "MANDANT_NR". With the constant in place the entries and their order are identical, because the compiler embeds the value. One thing remains to be checked: the class now has a private constant field, so any code that reflects over all fields of a DTO, static ones included, would meet it. Mapping code most likely looks at attributed properties, so I expect no effect.

What a consumer can notice is limited to documentation. Tooltips for SysIndexState and Client read differently, and generated documentation no longer has value sections for the six simple properties. Public names, types, accessors and column mappings are untouched, so existing callers need no adjustment.

A useful test reads the mapping attribute on Client and pins both columns, their order and the single foreign key. A second one could read Client twice and expect the same instance, then assign null and expect the next read to return a non-null value. Both should pass before and after, which is the point of a refactoring like this.

@@ -1,8 +1,6 @@
 /*
  * Describes one row of the N_OBJEKT_01 table as a DTO; unlike the other DTOs here, its identifier
- * is a string. Each property names its column, and the client relation is held as a nested IClient
- * that carries MANDANT_ID and MANDANT_NR, with MANDANT_ID as the foreign key. Reading Client
- * before any assignment creates an empty IClient through DmsServiceProvider and keeps it. The
+ * is a string. Each property names its column; the client relation is described at Client. The
  * class is not sealed. A derived class needs its own table-name attribute, because DmsBaseDto
  * reads it without inheritance.
  */
@@ -21,76 +19,44 @@
     [DmsDtoAttribute(typeof(IObject01))]
     public class Object01 : DmsBaseDto, IObject01
     {
-        /// <summary>
-        /// Backing field for Client; null until the property is first read or assigned.
-        /// </summary>
+        /// <summary>Column that is mapped for Client and also serves as its foreign key.</summary>
+        private const string ClientIdColumn = "MANDANT_ID";
+
+        /// <summary>Backing field for Client; null while the property is unset.</summary>
         private IClient _client;
 
-
-        /// <summary>
-        /// Gets or sets the identifier.
-        /// </summary>
-        /// <value>
-        /// The identifier.
-        /// </value>
+        /// <summary>Gets or sets the identifier.</summary>
         [DmsDataModelMapping("OBJEKT_01_ID")]
         public string Identifier { get; set; }
 
-        /// <summary>
-        /// Gets or sets the name.
-        /// </summary>
-        /// <value>
-        /// The name.
-        /// </value>
+        /// <summary>Gets or sets the name.</summary>
         [DmsDataModelMapping("OBJEKT_01_BEZ")]
         public string Name { get; set; }
 
-        /// <summary>
-        /// Gets or sets the sys time stamp.
-        /// </summary>
-        /// <value>
-        /// The sys time stamp.
-        /// </value>
+        /// <summary>Gets or sets the sys time stamp.</summary>
         [DmsDataModelMapping("SYSTIMESTAMP")]
         public DateTime SysTimeStamp { get; set; }
 
-        /// <summary>
-        /// Gets or sets the sys modify user.
-        /// </summary>
-        /// <value>
-        /// The sys modify user.
-        /// </value>
+        /// <summary>Gets or sets the sys modify user.</summary>
         [DmsDataModelMapping("SYSMODIFYUSER")]
         public string SysModifyUser { get; set; }
 
-        /// <summary>
-        /// Gets or sets the index of the sys.
-        /// </summary>
-        /// <value>
-        /// The index of the sys.
-        /// </value>
+        /// <summary>Gets or sets the sys index state.</summary>
         [DmsDataModelMapping("SYSINDEXSTATE")]
         public int SysIndexState { get; set; }
 
-        /// <summary>
-        /// Gets or sets the sys row id.
-        /// </summary>
-        /// <value>
-        /// The sys row id.
-        /// </value>
+        /// <summary>Gets or sets the sys row id.</summary>
         [DmsDataModelMapping("SYSROWID")]
         public string SysRowId { get; set; }
 
         /// <summary>
-        /// The according <see cref="IClient"/> type of this AP-Akte.
+        /// Gets or sets the related <see cref="IClient"/>. Reading it while unset creates an empty
+        /// one and keeps it; after null is assigned, the next read creates another.
         /// </summary>
-        [DmsDataModelMappings(new string[] { "MANDANT_ID", "MANDANT_NR" }, ForeignKeys = new string[] { "MANDANT_ID" })]
+        [DmsDataModelMappings(new string[] { ClientIdColumn, "MANDANT_NR" }, ForeignKeys = new string[] { ClientIdColumn })]
         public IClient Client
         {
-            // The first read without an assignment requests a new IClient DTO and caches it, so
-            // later reads return the same object.
             get { return _client ?? (_client = DmsServiceProvider.GetDto<IClient>()); }
-            // Null may be assigned; the next read then creates another empty IClient.
             set { _client = value; }
         }
 
